The scrolling list has no usable way to move its window over the data. ReturnTop is an empty stub, so calling it does nothing. There is no way to step a few rows, jump a page, or go to the last rows. Setting top directly takes any value, so a caller can push data indices past the end of the data or below zero. Callers need navigation that keeps the window inside the data range given by _listNum, and reports whether anything moved. Setting top directly must keep working exactly as it does now.

The list keeps its position in `_top` and exposes it through the `top` property. The setter is the only path that reaches the controller. When the value really changes, it stores it and calls `SetListData` on each shown item with `value + i`. Nothing limits the value. With `_listNum` at 10 and three items, setting `top` to 9 sends data indices 9, 10 and 11 to the controller, and the last two lie past the data. Setting it to -2 sends -2, -1 and 0. The class already holds what it needs to know the valid range: `_listNum` is the number of entries the app has, and `list.Count` is the number of items on screen.

`ReturnTop` exists but has an empty body. A caller who tries to send the list back to its start gets no effect. The other names hint at more movement. `SlideIn` and `Scroll(rVector3)` are empty too, and there is a `_scrollbar` with an empty `SetScrollbar` that `Reset` calls. Still, nothing lets a caller say "move two rows", "next page" or "go to the end" in data-index terms.

I do not want to add the clamp inside the `top` setter itself. Some code probably relies on it as a raw assignment. The tests build a list with no `_listNum` set, add two items, set `top` to 5, and expect the controller to get 5 and 6. With `_listNum` left at 0, a clamping setter would pin that to 0 and break the case. So the setter stays exactly as it is. I extend only its comment to say it is not clamped and to point at the new methods.

The range needs one definition that everything shares. I add a read-only `maxTop`: `_listNum` minus `list.Count`, floored at zero. Flooring covers the case where there are fewer entries than shown items. With `_listNum` 2 and three items, the only sensible top is 0, not -1. I write the floor as a plain conditional instead of pulling in `System` for `Math.Max`, because the file only imports the generic collections. Next to it, `canScrollBack` and `canScrollForward` say whether the window can move either way. A UI can then grey out arrow buttons without repeating the arithmetic.

The core is `ScrollTo(int dataNum)`. It clamps the requested index through a small private `ClampTop` helper and assigns through the existing `top` setter, so the controller is still fed by the same loop. It returns whether `top` actually changed. When it did, it calls `SetScrollbar`, the same hook `Reset` uses, so scrollbar syncing has one place to live once that method gets a body. `ScrollBy(int rows)` is `ScrollTo(top + rows)`. `ScrollToEnd` is `ScrollTo(maxTop)`. `ReturnTop` becomes a call to `ScrollTo(0)`. It keeps its `void` signature because other code may already call it.

For paging, `ScrollPage(int pages)` uses `_dispNum` as the page size, since that field is described as the number displayed. `_dispNum` defaults to 0, and a page of zero rows would be useless, so when it is not positive the page falls back to `list.Count`. Negative `pages` moves backward. The clamp then keeps the result in range either way.

Routing everything through the setter, instead of writing `_top` and looping myself, matters for two reasons. The "only push on real change" rule stays in one place. And a caller that sets `top` directly and one that uses `ScrollBy` see identical controller traffic for the same final value. The bool return comes from comparing `top` before and after. That matches what the setter does: a call that clamps to the current value pushes nothing and reports false.

Take `_listNum` 10, three items, `top` 0. Today `ReturnTop` does nothing, and the only way forward is assigning `top`, which takes any number. After the change, `ScrollBy(4)` moves to 4 and the controller receives 4, 5 and 6. `ScrollBy(10)` from there asks for 14, which clamps to `maxTop` 7. The items get 7, 8 and 9, the last valid indices, and the call returns true. A second `ScrollToEnd` returns false and pushes nothing. `ScrollPage(-1)` with `_dispNum` 0 uses a page of 3 and moves from 7 to 4.

There are some edge cases to keep in mind. If a caller has set `top` out of range directly, say to 20 with `maxTop` 7, then any of the new methods pulls it back. `ScrollBy(0)` clamps 20 to 7, pushes 7, 8 and 9, and returns true. That is reasonable: the navigation methods always leave the window valid. With `_listNum` at its default of 0, `maxTop` is 0, so every scroll lands on 0. That is harmless for lists where the field was never filled in. With no items at all, `maxTop` equals `_listNum`, and the setter's loop simply runs zero times. With no controller, only `_top` moves, as before. A huge `rows` or `pages` value could overflow the addition or the multiplication before the clamp sees it. Realistic list lengths are far from that, so I do not guard against it.

Selection is untouched. `selected` and `selectedButton` are still cleared only in `Reset`, `OnEnable` and `Update`, and scrolling does not clear them. That leaves the selection contract in the header comment true. I do extend the header comment with a sentence about the navigation methods and the `0..maxTop` range, so a reader learns the bounds from the class description.

Tests should pin the clamping and the return values with a recording controller like the existing one. With `_listNum` 10 and three items, `ScrollBy(4)` should record 4, 5 and 6. `ScrollBy(10)` should record 7, 8 and 9 and return true. `ScrollToEnd` should then return false and record nothing. `ReturnTop` from 7 should record 0, 1 and 2. `ScrollPage(1)` with `_dispNum` 0 should step by 3, and with `_dispNum` 5 should step by 5 subject to the clamp. `maxTop` should be 0 when `_listNum` is smaller than the item count. One more case should still set `top` to 5 with `_listNum` 0 and expect 5 and 6, proving the direct setter is unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of a vertical or horizontal scrolling list: a window of rListContent items whose
  * data index starts at top, plus the currently selected row. Changing top pushes fresh data into
  * every shown item through the controller. The selection is cleared to -1 on Reset, on enable and
- * on every update once initialized.
+ * on every update once initialized. ReturnTop, ScrollTo, ScrollBy, ScrollPage and ScrollToEnd move
+ * top within 0..maxTop, where maxTop is _listNum minus the number of shown items (never below 0).
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,8 @@
 			}
 			// Only a real change reaches the controller: item i gets data index value + i, so with
 			// top set to 10 and three items they receive 10, 11 and 12. With no controller
-			// attached, only _top changes.
+			// attached, only _top changes. Setting top directly is not clamped; the Scroll
+			// methods keep it inside 0..maxTop.
 			set {
 				if(this.top != value) {
 					this._top = value;
@@ -76,6 +78,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest top that still fills every shown item with data:
+		/// _listNum minus the item count, never below zero.
+		/// </summary>
+		public int maxTop {
+			get {
+				int max = this._listNum - this.list.Count;
+				return max < 0 ? 0 : max;
+			}
+		}
+		public bool canScrollBack {
+			get {
+				return 0 < this.top;
+			}
+		}
+		public bool canScrollForward {
+			get {
+				return this.top < this.maxTop;
+			}
+		}
+		
 		public int selected {
 			get;
 			private set;
@@ -105,7 +128,7 @@
 			this.SetScrollbar();
 		}
 		public void ReturnTop() {
-			
+			this.ScrollTo( 0 );
 		}
 		public void SetVisible(bool visible) {
 			
@@ -117,6 +140,36 @@
 		public void SlideIn() {
 		}
 		public void Scroll( rVector3 value ) {
+		}
+		
+		/// <summary>
+		/// Moves top to dataNum, clamped to 0..maxTop. Returns true when top changed.
+		/// </summary>
+		public bool ScrollTo( int dataNum ) {
+			int before = this.top;
+			this.top = this.ClampTop( dataNum );
+			if(this.top == before)	return false;
+			this.SetScrollbar();
+			return true;
+		}
+		/// <summary>
+		/// Moves top by rows data indices (negative moves back), clamped to 0..maxTop.
+		/// </summary>
+		public bool ScrollBy( int rows ) {
+			return this.ScrollTo( this.top + rows );
+		}
+		/// <summary>
+		/// Moves top by whole pages of _dispNum rows, or of the item count when _dispNum is not set.
+		/// </summary>
+		public bool ScrollPage( int pages ) {
+			int page = 0 < this._dispNum ? this._dispNum : this.list.Count;
+			return this.ScrollBy( pages * page );
+		}
+		/// <summary>
+		/// Moves top so the last shown item holds the last data entry.
+		/// </summary>
+		public bool ScrollToEnd() {
+			return this.ScrollTo( this.maxTop );
 		}
 
 
@@ -172,5 +225,12 @@
 		
 		void SetScrollbar() {
 		}
+		
+		int ClampTop( int value ) {
+			int max = this.maxTop;
+			if(value > max)	return max;
+			if(value < 0)	return 0;
+			return value;
+		}
 	}	//public class rScrollList
 }	//namespace Alvanix.rLib
